The password prompt in front of the service test dialog compares the entry exactly and case-sensitively, and a wrong entry closes the dialog at once. Because the field is masked, someone typing with Caps Lock on gets no hint: the dialog simply vanishes as if Cancel had been pressed, and they have to reopen it and guess what went wrong. The prompt should warn visibly, below the field, while Caps Lock is on, both when the dialog comes up and as keys are pressed. The check itself and the OK/Cancel results should stay exactly as they are.

The dialog is small. It has a masked TextBox, an OK button whose click handler compares the entry with the TestDialogPassword app setting, and a Cancel button. The comparison is plain ordinal equality after an emptiness check on the setting. The handler sets DialogResult to OK on a match and to Cancel otherwise, and setting DialogResult ends a modal dialog. The comment above the comparison says this too: a wrong entry gives Cancel and there is no second try within the same dialog.

Put together, this makes Caps Lock a real trap. UseSystemPasswordChar hides every character, so the user cannot see that the letters are coming out in the wrong case. Suppose the setting is "secret" and Caps Lock is on. The textbox then holds "SECRET", Password_textBox.Text == password is false, isRightPassword is false, and the dialog closes with DialogResult.Cancel. Nothing says why. For the caller this looks the same as the user pressing Cancel or Esc.

I don't want to change how the check behaves. Allowing retries, normalising case or showing an error box would all change what the dialog returns or how it decides, and that is not the point. The gap is that there is no feedback before the user presses OK. So the feature is a warning label that appears while Caps Lock is on and is hidden otherwise. With the same input under the new code, the user sees "Caps Lock is on." under the field while typing. If they press OK anyway, the result is still Cancel, exactly as today. If they switch Caps Lock off, the warning disappears, and after retyping "secret" the result is OK as before.

To detect the state I use Control.IsKeyLocked(Keys.CapsLock). It is part of System.Windows.Forms, which the file already imports, and it is meant for exactly the toggle keys (Caps Lock, Num Lock, Scroll Lock). I don't need a new import or any interop. One small private method sets CapsLock_label.Visible from that call, so the rule lives in a single place.

The warning has to be updated at the right moments. The first is when the form is activated. That covers the first appearance, since a modal dialog is activated when it is shown. It also covers the user switching away, toggling Caps Lock in another window and coming back. The second is KeyUp on the password box. Pressing Caps Lock while the box has focus raises KeyUp, and by then the toggle state has already flipped, so the label follows the key immediately. Ordinary typing also runs the update, which is cheap. I considered a timer that polls the state, but it would add a component that needs disposal for no real gain, because the only way to type into this dialog is through the box, and that box raises the key events.

For layout, the textbox sits at y 12 with height 20, so it ends at 32, and the buttons start at 42. A 13-pixel label does not fit in that gap without crowding. I put the label at (12, 36), move both buttons down from y 42 to y 56, and grow ClientSize from 224×77 to 224×91. When Caps Lock is off there is a strip of empty space, but the dialog keeps a fixed size and never jumps when the warning toggles. With FixedDialog borders that is the less surprising choice. The label uses a strong foreground colour on the window-coloured background so it stands out, and it starts hidden in InitializeComponent. It never shows unless the check runs and finds Caps Lock on.

The warning text is a literal, like the title and the OK text. The Cancel text comes from Languages.StringTables, but that table is defined elsewhere, and I won't invent an entry there from this file. The header comment lists which texts are localized and which stay as InitializeComponent sets them, so I extend it to name the Caps Lock warning among the fixed ones. Otherwise the comment would become incomplete. The class summary about the setting and the refusal of empty settings stays accurate and needs no change.

Names other code may rely on stay as they are: the class, its parameterless constructor, and the control names Password_textBox, OK_Button and Cancel_Button. MainForm creates the dialog with new PasswordDialog() and is unaffected. The existing dialog test creates a PasswordDialog, finds controls through a helper and asserts the result is not OK. It probably looks controls up by name, so the extra label doesn't get in its way, and the asserted result doesn't change because OK_Button_Click is untouched. The new label's name is CapsLock_label, and its TabIndex comes after the existing controls so the tab order of the box and buttons stays the same. Labels are not tab stops anyway.

There are a few edge cases. Caps Lock only affects letters, so a warning while typing digits is harmless, just slightly noisy. Shift with Caps Lock on inverts case, and the warning still correctly reports the lock state. The Activated handler runs on every activation, not just the first, which is what I want. AcceptButton and CancelButton stay wired as before, so Enter and Esc behave identically.

A test should pin down three things: the dialog contains a control named CapsLock_label, that control is hidden after construction, and the existing wrong-password assertion still holds. Driving the real Caps Lock state from a test is awkward and would touch the machine's keyboard state. So a visibility check in the "on" state would need the test to read IsKeyLocked itself and compare it with the label's Visible after activation, rather than forcing the key.

@@ -1,7 +1,8 @@
 /*
  * Single-field masked prompt whose OK handler checks the entry and closes the dialog whether it
- * matches or not. The Cancel text is localized, while the title and the OK text stay as
- * InitializeComponent sets them.
+ * matches or not. While Caps Lock is on, a warning shows below the field. The Cancel text is
+ * localized, while the title, the OK text and the Caps Lock warning stay as InitializeComponent
+ * sets them.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private TextBox Password_textBox;
         private Button OK_Button;
         private Button Cancel_Button;
+        private Label CapsLock_label;
 
         public PasswordDialog()
         {
@@ -40,6 +42,26 @@
             this.DialogResult = isRightPassword ? DialogResult.OK : DialogResult.Cancel;
         }
 
+        private void PasswordDialog_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void Password_textBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while Caps Lock is on. The entry is masked and compared
+        /// case-sensitively, and a wrong entry closes the dialog, so the user gets the hint
+        /// before pressing OK.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            CapsLock_label.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,6 +76,7 @@
             this.Password_textBox = new TextBox();
             this.OK_Button = new Button();
             this.Cancel_Button = new Button();
+            this.CapsLock_label = new Label();
             this.SuspendLayout();
             // 
             // Password_textBox
@@ -63,10 +86,22 @@
             this.Password_textBox.Size = new Size(200, 20);
             this.Password_textBox.TabIndex = 0;
             this.Password_textBox.UseSystemPasswordChar = true;
+            this.Password_textBox.KeyUp += new KeyEventHandler(this.Password_textBox_KeyUp);
+            // 
+            // CapsLock_label
+            // 
+            this.CapsLock_label.AutoSize = true;
+            this.CapsLock_label.ForeColor = Color.Firebrick;
+            this.CapsLock_label.Location = new Point(12, 36);
+            this.CapsLock_label.Name = "CapsLock_label";
+            this.CapsLock_label.Size = new Size(88, 13);
+            this.CapsLock_label.TabIndex = 3;
+            this.CapsLock_label.Text = "Caps Lock is on.";
+            this.CapsLock_label.Visible = false;
             // 
             // OK_Button
             // 
-            this.OK_Button.Location = new Point(56, 42);
+            this.OK_Button.Location = new Point(56, 56);
             this.OK_Button.Name = "OK_Button";
             this.OK_Button.Size = new Size(75, 23);
             this.OK_Button.TabIndex = 1;
@@ -77,7 +112,7 @@
             // Cancel_Button
             // 
             this.Cancel_Button.DialogResult = DialogResult.Cancel;
-            this.Cancel_Button.Location = new Point(137, 42);
+            this.Cancel_Button.Location = new Point(137, 56);
             this.Cancel_Button.Name = "Cancel_Button";
             this.Cancel_Button.Size = new Size(75, 23);
             this.Cancel_Button.TabIndex = 2;
@@ -91,8 +126,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.CancelButton = this.Cancel_Button;
-            this.ClientSize = new Size(224, 77);
+            this.ClientSize = new Size(224, 91);
             this.Controls.Add(this.Password_textBox);
+            this.Controls.Add(this.CapsLock_label);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Cancel_Button);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -102,6 +138,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Password";
             this.TopMost = true;
+            this.Activated += new EventHandler(this.PasswordDialog_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
